The user lists for a client, both the full one and the approvers one, return names and contact fields but say nothing about what each user may do. To see who can view reports, confirm payment orders or write them, an administrator has to open users one at a time. Each row in both lists should also carry CanViewReports, CanConfirmPaymentOrder and CanAddOrEditPaymentOrder, with the same meaning they have on the single-user response, and the grid should be able to filter and sort on them. Existing fields, the choice of listed users and the error statuses must stay as they are.

Both list actions build the same anonymous row: Id, FirstName, LastName, FullName, Email, Status, MobileNumber, NationalCode and UserName. Nothing in it reflects the scope claims, although those claims are what grant permissions here. The single-user action already turns them into CanViewReports, CanConfirmPaymentOrder and CanAddOrEditPaymentOrder on the UserDto. So the information exists and has an agreed shape; the lists simply never project it.

The approvers action is a partial answer to the same need. It restricts the rows to users holding payment-orders.confirm, so the caller can infer one permission from being on that list. It says nothing about the other two, and the full list implies none of the three. Adding one more fixed list per permission would be possible, but an administrator who wants the whole picture would then have to combine several responses. Flags on each row answer the question directly.

The flags have to live in the projection, not be filled in afterwards. The loader takes the IQueryable and adds the grid's filter, sort and page to the SQL query, so only members of the projected type can be filtered or sorted on. If I loaded a page and then asked the user manager for each user's claims, the values would show up, but filtering on them would be impossible, and every row would cost another call.

Each flag therefore becomes an Any over the user's claims inside the Select. That is the same kind of expression the present Where clauses already use on o.Claims, with the same ClaimType and ClaimValue comparison, so I expect the provider to translate it to an EXISTS subquery as it does for the filter. It yields a plain boolean and cannot multiply rows the way a join over claims would: a user with several scope claims is still one row.

Take a user linked to client A with the single scope reports.view. Under the present lines the full list for A returns that user's nine fields, and nothing distinguishes them from a user with no scopes at all. Under the new lines the row has the same nine fields plus CanViewReports true, CanConfirmPaymentOrder false and CanAddOrEditPaymentOrder false. The approvers list for A leaves this user out both before and after, because payment-orders.confirm is missing.

Take a second user linked to A with payment-orders.confirm and payment-orders.write. They appear in both lists today and still do. In either list the row now gives false, true and true for the three flags in the order above. On the approvers list CanConfirmPaymentOrder is true for every row by construction. That is redundant, but keeping one row shape for both lists is simpler for a grid than a special case would be.

Filtering changes too. A grid that sends a filter on CanViewReports today names a member the projected type lacks, which probably surfaces as an ArgumentException and so as a bare 400. Once the member exists, a filter of CanViewReports equal to true keeps the first user and drops the second, and it does so in the database before the page is cut, so page contents and counts agree with the filter.

Writing the larger projection twice is what I want to avoid. The two actions already repeat the primary key setup, the select, the JsonResult and both catch blocks, and differ only in which users they pick. I move the shared part into a private LoadUsers method that takes that choice as a parameter. Each action keeps its own route, policy, VerifyClientId call and ModelState check, and hands over its condition.

The parameter is an expression, not a ready-made query. An Expression of Func over AppUser stays translatable, whereas a plain delegate would pull the filtering into memory. Passing an IQueryable would also translate, but then the Where would be applied in the action, outside the try, and a failure while the context sets itself up would no longer be logged and answered with a 500. With the expression, the context is touched only inside the try in LoadUsers, as it is today. This needs the System.Linq.Expressions import.

The scope names now matter in three roles: the list flags and approvers condition, the single-user flags, and the three SetOrRemoveScope calls that write them. They are repeated as literals, and the comment in the single-user action warns that they must be kept in step by hand. A typo in a fourth copy would give a list flag that is silently always false. I give the three names private constants and use them in all of those places. The values are character for character the same, so stored claims keep their meaning. Constants are also inlined in expression trees, so the query sees plain literals.

That makes the old warning in the single-user comment outdated, so I reword it to say that the lists apply the same rule. The lookups there keep their form and only swap the literal for the constant. The comment at the top of the file also gains a mention that the lists report permissions, since it describes what those endpoints do.

Paging by primary key still depends on Id being in the projection, and it is, with the explanatory comment moved along with it. Error handling carries over as it stands: ArgumentException is logged and gives a bare 400, anything else is logged and gives a bare 500, with the same log messages. The actions still return a JsonResult under AutoWrapIgnore, so the response is not enveloped.

There are two things to keep an eye on. Three extra subqueries per row add some cost, though each is a lookup by user in the claims table and the loader pages the result, so I consider it acceptable for an administration grid. Also, the list compares claim values in the database while the single-user action compares them in memory, so a case-insensitive collation could treat an oddly cased scope differently. The save path writes the exact constant, and the approvers condition already compares in the database, so I leave that alone.

A test should seed one client with a user holding no scopes, one holding only reports.view and one holding confirm and write, plus a user of another client. It should check that the full list returns the first three with the right flags, that the approvers list returns only the third, and that a filter on CanViewReports returns only the second. Comparing each row's flags with the single-user response for the same id would pin the two representations together. It should run against a relational provider, since what matters most is that the projection translates.

@@ -2,7 +2,8 @@
  * Exposes an ASP.NET Core API under api/v1 that manages the users linked to an IdentityServer
  * client and some of that client's own settings. Membership lives in identity user claims: a
  * "clientId" claim ties a user to a client, and "scope" claims grant permissions. List endpoints
- * filter users by those claims inside the database query, while single-user endpoints load the
+ * filter users by those claims inside the database query and report each listed user's
+ * permissions from the same scope claims, while single-user endpoints load the
  * user through UserManager and check its claims. Client-scoped actions call the inherited
  * VerifyClientId first, and actions on one user also call VerifyUserBelongToCurrentClient. Client
  * accounts, names and secrets are read from the configuration store's Clients table together with
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using AutoWrapper.Wrappers;
 using Microsoft.AspNetCore.Http;
@@ -73,6 +75,20 @@
     private readonly ILogger _logger;
     private readonly IAccountInfoService _accountInfoService;
 
+    /// <summary>
+    /// Scope claim value behind the CanViewReports flag.
+    /// </summary>
+    private const string ViewReportsScope = "reports.view";
+    /// <summary>
+    /// Scope claim value behind the CanConfirmPaymentOrder flag; it also decides who is listed as an
+    /// approver.
+    /// </summary>
+    private const string ConfirmPaymentOrderScope = "payment-orders.confirm";
+    /// <summary>
+    /// Scope claim value behind the CanAddOrEditPaymentOrder flag.
+    /// </summary>
+    private const string WritePaymentOrderScope = "payment-orders.write";
+
 
 
     public UserController(AppIdentityDbContext appIdentityDbContext ,UserManager<AppUser> userManager ,IAntiforgery antiforgery ,AppConfigurationDbContext appConfigurationDbContext ,AppConfigurationDbContext configurationDbContext ,ILogger logger ,IAccountInfoService accountInfoService)
@@ -98,6 +114,29 @@
         VerifyClientId(clientId);
         // Binding problems with loadOptions end the request with a bare 400 before any query runs.
         if (!ModelState.IsValid) return BadRequest();
+        return await LoadUsers(o =>
+            o.Claims.Any(x => x.ClaimType == "clientId" && x.ClaimValue == clientId), loadOptions);
+    }
+
+    [HttpGet("clients/{clientId}/users/approvers")]
+    [AutoWrapIgnore]
+    [Authorize(Policy = "canManageUsers")]
+    public async Task<IActionResult> GetApprovers([FromRoute]string clientId , DataSourceLoadOptions loadOptions)
+    {
+        VerifyClientId(clientId);
+        if (!ModelState.IsValid) return BadRequest();
+        // A user is listed only when both claims are present: the route client's clientId and
+        // the payment-orders.confirm scope.
+        return await LoadUsers(o =>
+            o.Claims.Any(x => x.ClaimType == "clientId" && x.ClaimValue == clientId) && o.Claims.Any(x => x.ClaimType == "scope" && x.ClaimValue == ConfirmPaymentOrderScope), loadOptions);
+    }
+
+    /// <summary>
+    /// Loads the users matching the filter for a grid, one row per user, including the permission
+    /// flags that GetUser reports. The filter is an expression so that it runs in the database.
+    /// </summary>
+    private async Task<IActionResult> LoadUsers(Expression<Func<AppUser, bool>> filter , DataSourceLoadOptions loadOptions)
+    {
         try
         {
             // Paging by primary key requires Id to be in the projection below; removing Id from
@@ -105,56 +144,25 @@
             loadOptions.PrimaryKey = new[] { nameof(AppUser.Id) };
             loadOptions.PaginateViaPrimaryKey = true;
             // The Where and Select stay an IQueryable, so DataSourceLoader adds the grid's filter,
-            // sort and page to the same SQL query.
+            // sort and page to the same SQL query. The permission flags are part of the projection
+            // for that reason: the grid can filter and sort on them like on any other column.
             var res = await DataSourceLoader.LoadAsync(_appIdentityDbContext.Users
-                .Where(o =>
-                    o.Claims.Any(x => x.ClaimType == "clientId" && x.ClaimValue == clientId))
+                .Where(filter)
                 .Select(o => new
                 {
-                    o.Id , o.FirstName , o.LastName , FullName = o.FirstName + " " + o.LastName , o.Email , o.Status , o.MobileNumber, o.NationalCode, o.UserName
+                    o.Id , o.FirstName , o.LastName , FullName = o.FirstName + " " + o.LastName , o.Email , o.Status , o.MobileNumber, o.NationalCode, o.UserName ,
+                    CanViewReports = o.Claims.Any(x => x.ClaimType == "scope" && x.ClaimValue == ViewReportsScope) ,
+                    CanConfirmPaymentOrder = o.Claims.Any(x => x.ClaimType == "scope" && x.ClaimValue == ConfirmPaymentOrderScope) ,
+                    CanAddOrEditPaymentOrder = o.Claims.Any(x => x.ClaimType == "scope" && x.ClaimValue == WritePaymentOrderScope)
                 }), loadOptions);
-            // Returned as JsonResult, not ApiResponse, because wrapping is turned off for this
-            // action.
+            // Returned as JsonResult, not ApiResponse, because wrapping is turned off for the list
+            // actions.
             return new JsonResult(res);
         }
         catch (ArgumentException e)
         {
             // ArgumentException from the load becomes a bare 400, and anything else a bare 500;
             // both are logged and neither carries a body.
-            _logger.Error(e, "Bad argument exceptoin");
-            return BadRequest();
-        }
-        catch (Exception e)
-        {
-            _logger.Error(e, "Unhandled Exception");
-            return StatusCode(StatusCodes.Status500InternalServerError);
-        }
-    }
-
-    [HttpGet("clients/{clientId}/users/approvers")]
-    [AutoWrapIgnore]
-    [Authorize(Policy = "canManageUsers")]
-    public async Task<IActionResult> GetApprovers([FromRoute]string clientId , DataSourceLoadOptions loadOptions)
-    {
-        VerifyClientId(clientId);
-        if (!ModelState.IsValid) return BadRequest();
-        try
-        {
-            loadOptions.PrimaryKey = new[] { nameof(AppUser.Id) };
-            loadOptions.PaginateViaPrimaryKey = true;
-            // A user is listed only when both claims are present: the route client's clientId and
-            // the payment-orders.confirm scope.
-            var res = await DataSourceLoader.LoadAsync(_appIdentityDbContext.Users
-                .Where(o =>
-                    o.Claims.Any(x => x.ClaimType == "clientId" && x.ClaimValue == clientId) && o.Claims.Any(x => x.ClaimType == "scope" && x.ClaimValue == "payment-orders.confirm"))
-                .Select(o => new
-                {
-                    o.Id , o.FirstName , o.LastName , FullName = o.FirstName + " " + o.LastName , o.Email , o.Status , o.MobileNumber, o.NationalCode, o.UserName
-                }), loadOptions);
-            return new JsonResult(res);
-        }
-        catch (ArgumentException e)
-        {
             _logger.Error(e, "Bad argument exceptoin");
             return BadRequest();
         }
@@ -182,11 +190,11 @@
             var claims = await _userManager.GetClaimsAsync(appUser);
             if (!claims.Any(x => x.Type == "clientId" && x.Value == clientId)) throw new ApiProblemDetailsException("UserNotFound" , StatusCodes.Status404NotFound);
             var userDto = new UserDto() { Id = id , FirstName = appUser.FirstName , LastName = appUser.LastName , Email = appUser.Email , NationalCode = appUser.NationalCode , MobileNumber = appUser.MobileNumber};
-            // Each permission flag is true exactly when the matching scope claim exists, and these
-            // scope names must stay in step with Save and SetOrRemoveScope.
-            userDto.CanViewReports = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == "reports.view") != null;
-            userDto.CanConfirmPaymentOrder = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == "payment-orders.confirm") != null;
-            userDto.CanAddOrEditPaymentOrder = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == "payment-orders.write") != null;
+            // Each permission flag is true exactly when the matching scope claim exists, the same
+            // rule LoadUsers applies to the rows of the user lists.
+            userDto.CanViewReports = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == ViewReportsScope) != null;
+            userDto.CanConfirmPaymentOrder = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == ConfirmPaymentOrderScope) != null;
+            userDto.CanAddOrEditPaymentOrder = claims.FirstOrDefault(x => x.Type == "scope" && x.Value == WritePaymentOrderScope) != null;
             return new ApiResponse(userDto);
         }
         catch (ArgumentException e)
@@ -389,9 +397,9 @@
             await _userManager.AddClaimAsync(appUser , new Claim("clientId" , clientId));
             // Each flag is synchronized with its scope claim independently, so a false flag
             // removes a permission the user had before.
-            await SetOrRemoveScope(req.CanViewReports, "reports.view", appUser, claims);
-            await SetOrRemoveScope(req.CanConfirmPaymentOrder, "payment-orders.confirm", appUser , claims);
-            await SetOrRemoveScope(req.CanAddOrEditPaymentOrder, "payment-orders.write", appUser , claims);
+            await SetOrRemoveScope(req.CanViewReports, ViewReportsScope, appUser, claims);
+            await SetOrRemoveScope(req.CanConfirmPaymentOrder, ConfirmPaymentOrderScope, appUser , claims);
+            await SetOrRemoveScope(req.CanAddOrEditPaymentOrder, WritePaymentOrderScope, appUser , claims);
             // Returns the generated id for a new user or the existing id for an update.
             return new ApiResponse(new
             {
